The tutorial scene always plays its whole scripted sequence. It runs for well over a minute of waits, and several steps cannot end until the player moves, feeds, zooms or changes speed. A returning player has no way out of it except to sit through every step before scene 1 loads.

Pressing Return should skip the tutorial and go straight to the game. A second press should be needed to confirm, so a stray key does not throw a new player out. The skip key should be changeable in the inspector. The scene should be able to show a short on-screen hint about the key, but should not require one.

Leaving early must leave the game in the same state as finishing normally: normal time scale, and player movement off.

Today the only way out of the tutorial scene is the last lines of the Tutorial coroutine. After the step 14 texts and a final five second wait, it sets Time.timeScale back to 1 and calls Application.LoadLevel(1). Nothing else in the class loads a scene or ends the sequence. Every step is a chain of WaitForSeconds calls, and some steps also wait on the player: the feeding wait, the zoom wait that needs the orthographic size past 12.0, and the speed wait that needs Time.timeScale to differ from 1. Someone who already knows the game has to replay all of it.

I want a single exit path that both the natural end and a player-requested skip use. It can live in one method that runs at most once. It will reset what persists across scene loads and then load scene 1. The end of Tutorial then just calls it, and the comment about Time.timeScale moves there with the reset it explains.

The tricky part is stopping the tutorial in the middle of a step. Tutorial is started with StartCoroutine(Tutorial()), not by name, so StopCoroutine with a string would not find it. I would rather not start threading a "skipped" check after every yield in a sequence this long. StopAllCoroutines on this behaviour does the job in one call. It stops Tutorial, everything the tutorial has started (Gestion_Pulse, every Lancement_Pulse it spawned, Gestion_Clic, Commande_Zoom, Gestion_Timer, Etre_Blink, and the inner coroutines Tutorial yields on), and also Pause_ON. The scene is about to unload anyway, so I only care that nothing keeps writing to it in the meantime.

What has to be reset follows from what outlives the scene. Time.timeScale is global, and the tutorial changes it twice. It sets 2.0 around Eclosion_Oeuf in step 5, and in step 12 it leaves whatever speed the player picks until the reset after the speed wait. A skip during either window would carry that speed into scene 1, so the exit sets 1.0. T_Camera_RC.s_move_allowed is a static that Tutorial turns on in step 2 and Activer_Commande turns on in step 4 and step 7. Desactiver_Commande turns it off again after each. A skip in the middle of one of those trials would leave it true, so the exit sets it false. At the natural end it is already false, because the last Desactiver_Commande runs in step 7, so that reset changes nothing there.

s_pause is the other static. I leave its value alone. Instead I ignore the skip key while it is true, so a paused tutorial stays paused and the key does nothing until the pause ends. This class resets s_pause in its own Start, and the next scene's main script probably does the same. Not resetting it here matches what the natural end already does.

For the key I add a public KeyCode field on the component, defaulting to KeyCode.Return. Space, R and the arrows are already promised to pause, restart and speed in the step 13 text, and the mouse is used for movement, clicks and the wheel, so Return collides with nothing the tutorial teaches. Making it a field lets a designer pick another key in the inspector. Scene setup code that fills the other public fields keeps working unchanged, because the new fields have defaults.

A single press would be too easy to trigger by accident during the trials. The skip therefore needs a confirmation: the first press arms it and the second press within two seconds skips. The window must be measured in real time, not scaled time. With Time.timeScale at 2 during hatching it would shrink to one second. At a speed near zero, or if the pause drops the time scale, it might never run out. Time.realtimeSinceStartup avoids all of that. The armed state uses -1 as a "not armed" sentinel and lapses once more than two seconds pass without a second press.

Take a player who presses Return at 40.0 s real time. Under the present lines nothing happens and the tutorial carries on. Under the new lines the hint changes to ask for a second press. A second press at 41.2 s is 1.2 s later, which is within the 2.0 s window, so the exit runs: time scale 1, movement off, scene 1 loads. If the second press comes at 42.5 s instead, the check on the frame where more than 2.0 s has passed has already disarmed the skip and restored the first hint. The press at 42.5 s therefore counts as a new first press and does not skip.

The hint goes to an optional GUIText field. The tutorial GUITexts are written in most steps, and all three are cleared at the start of every step but step 3, so the hint cannot share them. Scenes that do not assign one must still work, so every write to the hint sits behind a null check, in one small helper that sets the text and the enabled state together. The helper keeps the hint hidden while s_pause is true, because the lapse branch can update the text during a pause.

The pause menu needs a little coordination. Affichage_Pause turns on every GUITexture under the pause menu, and a hint left on screen would sit over it. So Affichage_Pause hides the hint, and Masquage_Pause shows it again if the tutorial is still running. Start calls Masquage_Pause before the skip coroutine begins, so for a moment the hint is enabled with whatever text the scene gave it. The coroutine sets the real text during the same StartCoroutine call, before the frame is drawn.

The flag that records that the exit has started guards against a double load. If the player confirms a skip on the same frame that Tutorial reaches its end, the second call returns at once. The flag also ends the skip listener's loop and stops Masquage_Pause from bringing the hint back. Start clears it with the other state flags. StopAllCoroutines is called from inside the skip listener, so I follow the call with a yield break rather than rely on the next yield to end it. The rest of the exit, and the call that requests the scene load, run synchronously before that.

I considered making each WaitForSeconds cut short on a key press, so the player could jump ahead one step at a time. That would touch nearly every wait in Tutorial. It would also have to deal with steps that create and destroy entities partway through. A whole-tutorial skip is what the need calls for, and it leaves the scripted steps alone.

A test should pin down several things. A single press does nothing but change the hint. Two presses within two real seconds load scene 1 with Time.timeScale at 1 and s_move_allowed false, even when the skip happens during the step 5 hatching at scale 2 or during a move trial. Two presses more than two seconds apart do not skip. Presses while s_pause is true are ignored. A scene with no hint text assigned still skips. And the natural end still loads scene 1 exactly once.

@@ -72,6 +72,13 @@
 
 	// tutorial check bool
 	private bool pr_is_etre_nourri = false;
+	
+	// passer le tutoriel
+	public KeyCode pu_touche_passer_tutorial = KeyCode.Return;
+	public GUIText pu_guitext_passer_tutorial; // optional hint, may stay unassigned
+	private bool pr_is_tutorial_done = false;
+	// Real seconds allowed between the first press and the confirming press.
+	private const float pr_delai_confirmation_passer = 2.0f;
 
 	// etat_pulse
 	
@@ -118,6 +125,7 @@
 		pr_is_click_allowed = false;
 		pr_is_zoom_allowed = false;
 		pr_is_etre_nourri = false;
+		pr_is_tutorial_done = false;
 		
 		// Static, so it keeps its value across scene loads; it is reset on each start.
 		s_pause = false;
@@ -168,6 +176,9 @@
 		
 		//initialisation du tutoriel
 		StartCoroutine(Tutorial());
+		
+		//possibilite de passer le tutoriel
+		StartCoroutine(Gestion_Passer_Tutorial());
 	}
 	
 	/// <summary>
@@ -204,6 +215,11 @@
 			elem.guiTexture.enabled = true;
 		}
 		
+		// The skip hint would sit over the pause menu.
+		if(pu_guitext_passer_tutorial != null){
+			pu_guitext_passer_tutorial.enabled = false;
+		}
+		
 		StartCoroutine(Pause_ON());
 	}
 	
@@ -219,6 +235,11 @@
 	public void Masquage_Pause() {
 		foreach(Transform elem in pu_gui_menu_pause.transform) {
 			elem.guiTexture.enabled = false;
+		}
+		
+		// The skip hint comes back once the pause menu is gone, as long as the tutorial runs.
+		if(pu_guitext_passer_tutorial != null && !pr_is_tutorial_done){
+			pu_guitext_passer_tutorial.enabled = true;
 		}
 	}
 	
@@ -745,9 +766,70 @@
 			v_is_tutorial_done = true;
 		}
 		
-		// Time.timeScale persists across scene loads, so it is reset before loading scene 1.
+		// Same exit as a skipped tutorial.
+		Fin_Tutorial();
+	}
+	
+	/// <summary>
+	/// Leaves the tutorial for scene 1, either at its natural end or when the player skips it.
+	/// Runs only once.
+	/// </summary>
+	public void Fin_Tutorial(){
+		if(pr_is_tutorial_done){
+			return;
+		}
+		pr_is_tutorial_done = true;
+		
+		// Stops the tutorial script and every loop it started (pulse, click, zoom, timer, blink,
+		// pause menu), so none of them touches the scene while it unloads.
+		StopAllCoroutines();
+		
+		// Time.timeScale and the camera move flag persist across scene loads. They are put back as
+		// the normal end of the tutorial leaves them, whatever step was running.
 		Time.timeScale = 1.0f;
+		T_Camera_RC.s_move_allowed = false;
+		
 		Application.LoadLevel(1);
+	}
+	
+	public IEnumerator Gestion_Passer_Tutorial(){
+		// Real time is used for the confirmation window, because the tutorial itself changes
+		// Time.timeScale (2 while the egg hatches, then whatever speed the player picks in step 12).
+		float v_heure_premier_appui = -1.0f;
+		
+		Affichage_Aide_Passer("Press " + pu_touche_passer_tutorial + " to skip the tutorial.");
+		
+		while(!pr_is_tutorial_done){
+			
+			// The key is ignored while the pause menu is up.
+			if(!s_pause && Input.GetKeyDown(pu_touche_passer_tutorial)){
+				if(v_heure_premier_appui >= 0.0f && Time.realtimeSinceStartup - v_heure_premier_appui <= pr_delai_confirmation_passer){
+					Fin_Tutorial();
+					yield break;
+				}
+				
+				v_heure_premier_appui = Time.realtimeSinceStartup;
+				Affichage_Aide_Passer("Press " + pu_touche_passer_tutorial + " again to confirm.");
+			}
+			
+			// An unconfirmed request lapses, and the next press starts over.
+			if(v_heure_premier_appui >= 0.0f && Time.realtimeSinceStartup - v_heure_premier_appui > pr_delai_confirmation_passer){
+				v_heure_premier_appui = -1.0f;
+				Affichage_Aide_Passer("Press " + pu_touche_passer_tutorial + " to skip the tutorial.");
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private void Affichage_Aide_Passer(string p_texte){
+		// The hint text is optional: without one, the key still works.
+		if(pu_guitext_passer_tutorial == null){
+			return;
+		}
+		
+		pu_guitext_passer_tutorial.text = p_texte;
+		pu_guitext_passer_tutorial.enabled = !s_pause;
 	}
 	
 	public IEnumerator Gestion_Clic(){
